The native stand-in for policy keys in the Polly tests gives every policy the same key. When one policy runs inside another on a shared context, no test can tell whose key is in place, so a wrapper that failed to put the outer key back after the inner run would go unnoticed. Let a test give chosen policies a key of their own, while tests that pass a single key keep working as they do. Cover a nested run, including an inner action that throws, and check that the outer keys return each time.

The body registered for get_PolicyKey ignores the object it is called on. It receives o, the pointer of the policy being asked, and still answers with the one policyKey string that NativeContextAndKey was given. The comment above it says so: every policy reports the same key, and the tests expect that key under both "Policy" and "PolicyWrap". That is enough for a test with a single policy, such as the faulting capture test, which passes "fallback-2" and creates one AsyncNoOpPolicy.

It stops being enough once two policies share a Context. Take an outer policy whose action runs an inner one, with "outer-1" passed as the key. Under the present body both pointers give "outer-1", so reading "Policy" before, during and after the inner run gives "outer-1" three times. That is the same sequence whether the wrapper restores the outer key correctly or forgets to restore it at all. The blindness comes from the test's host side, so no amount of extra assertions helps until that side can tell policies apart.

With distinct keys the same reads become meaningful. If the inner pointer maps to "inner-1" and everything else falls back to "outer-1", a correct wrapper gives "outer-1", "inner-1", "outer-1". A wrapper that leaves the inner key behind would give "inner-1" in the third position, and one that never sets the key for the inner policy would give "outer-1" in the second. Both mistakes then fail a plain list comparison.

The natural place for the distinction is NativeContextAndKey itself, as an optional second argument, ownKeys, mapping a policy's pointer to its key. The pointer is what the body already gets as o, so no new plumbing is needed. I prefer this to registering a second get_PolicyKey body from inside a test: that would repeat the registration and depend on how a repeated registration for the same method is treated. I also prefer it to making the map mandatory, since a call such as NativeContextAndKey("fallback-2") reads well and has no reason to change.

With ownKeys left out it is null, and the lookup goes straight to policyKey, so that call still yields "fallback-2" for any policy. With a map given, a pointer that is missing from it also falls back to policyKey. I want the new test to use both routes at once: the outer policy is left out of the map and the inner one is in it. The policies have to exist before the map can be filled, which means creating them ahead of the Context bodies. That is fine as long as the Context itself is created afterwards, which keeps the rule in the header about registering before the first Context access.

The faulting case belongs in the same nested run. Restoring after a throw is probably a separate path in the wrapper from restoring after success, so I want a second inner run whose action throws InvalidOperationException. Capturing it keeps the outer action going, and a Failure body returning a known object lets the test confirm that the fault really was captured and not swallowed some other way. The key read after it must again be "outer-1", which makes four entries in total.

"PolicyWrap" needs a little care. Which key it should hold while the inner policy runs is a design question for the wrapper that I still have to check, so the test should not pin that moment down. Once both inner runs are over, though, it has to be the outer key again, whether the inner run left it alone or replaced and restored it. After the outer run both entries must be gone, because the fresh context held neither at the start.

Two comments turn false with this: the header, which says that one fixed policy key is reported, and the remark above the get_PolicyKey body. Both should describe the fallback and the exceptions. The summary on NativeContextAndKey stays true, but the new argument deserves a line there so that a reader knows the map goes by pointer.

@@ -2,9 +2,9 @@
  * Tests that Polly wrappers reach the runtime: each test registers a body for a native class and
  * method name, calls the wrapper, then checks the arguments the body saw and the pointer it handed
  * back. Native, Body and NativeContextAndKey build objects and bodies for the tests.
- * NativeContextAndKey keeps Context entries in a managed dictionary and reports one fixed policy
- * key. The registry tests need no bodies, while the execute and capture tests need the Context
- * bodies registered before their first Context access.
+ * NativeContextAndKey keeps Context entries in a managed dictionary and reports one policy key for
+ * every policy that a test gives no key of its own. The registry tests need no bodies, while the
+ * execute and capture tests need the Context bodies registered before their first Context access.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +61,8 @@
         });
 
     /// <summary>The host's side of the native Context dictionary, and of PolicyBase.PolicyKey.</summary>
-    static unsafe void NativeContextAndKey(string policyKey)
+    /// <remarks>ownKeys maps a policy's pointer to the key that policy reports instead of policyKey.</remarks>
+    static unsafe void NativeContextAndKey(string policyKey, Dictionary<IntPtr, string> ownKeys = null)
     {
         // Keys pair the Context object's pointer with the entry name, so two contexts using the
         // same name keep separate values.
@@ -74,9 +75,10 @@
         IL2CPP.RegisterMethodBody("Polly.Context", "set_Item", (o, a) => { store[(o, Key(a))] = (IntPtr)a[1]; return IntPtr.Zero; });
         IL2CPP.RegisterMethodBody("Polly.Context", "ContainsKey", (o, a) => Box(store.ContainsKey((o, Key(a)))));
         IL2CPP.RegisterMethodBody("Polly.Context", "Remove", (o, a) => Box(store.Remove((o, Key(a)))));
-        // Every policy reports the same key, which the tests then expect under both "Policy" and
-        // "PolicyWrap".
-        IL2CPP.RegisterMethodBody("Polly.PolicyBase", "get_PolicyKey", (o, a) => IL2CPP.ManagedStringToIl2Cpp(policyKey));
+        // A policy without a key of its own reports policyKey, which the tests with one policy then
+        // expect under both "Policy" and "PolicyWrap".
+        IL2CPP.RegisterMethodBody("Polly.PolicyBase", "get_PolicyKey", (o, a) =>
+            IL2CPP.ManagedStringToIl2Cpp(ownKeys != null && ownKeys.TryGetValue(o, out var ownKey) ? ownKey : policyKey));
     }
 
     [Fact]
@@ -150,6 +152,43 @@
         var result = await policy.ExecuteAndCaptureAsync((ctx, ct) => Task.CompletedTask, context, CancellationToken.None, false);
         Assert.Equal(success, result.Pointer);
         Assert.Equal(context.Pointer, successContext);
+    }
+
+    [Fact]
+    public async Task Nested_TheInnerPolicySetsItsOwnKeyAndTheOuterKeysComeBack()
+    {
+        var outer = new AsyncNoOpPolicy();
+        var inner = new AsyncNoOpPolicy();
+        // Only the inner policy has a key of its own; the outer one reports the shared key.
+        NativeContextAndKey("outer-1", new Dictionary<IntPtr, string> { [inner.Pointer] = "inner-1" });
+        var context = new Context();
+        var failure = IL2CPP.il2cpp_object_new(IntPtr.Zero);
+        Body("Polly.PolicyResult", "Failure", 2, a => { }, failure);
+        var seen = new List<string>();
+        string seenWrap = null;
+        IntPtr captured = IntPtr.Zero;
+
+        await outer.ExecuteAsync(async (ctx, ct) =>
+        {
+            seen.Add(Str(ctx["Policy"]));
+            await inner.ExecuteAsync((innerCtx, innerCt) =>
+            {
+                seen.Add(Str(innerCtx["Policy"]));
+                return Task.CompletedTask;
+            }, ctx, ct, false);
+            seen.Add(Str(ctx["Policy"]));
+            // A faulting inner run must give the outer key back as well.
+            var result = await inner.ExecuteAndCaptureAsync((innerCtx, innerCt) => throw new InvalidOperationException("boom"), ctx, ct, false);
+            captured = result.Pointer;
+            seen.Add(Str(ctx["Policy"]));
+            seenWrap = Str(ctx["PolicyWrap"]);
+        }, context, CancellationToken.None, false);
+
+        Assert.Equal(new[] { "outer-1", "inner-1", "outer-1", "outer-1" }, seen);
+        Assert.Equal("outer-1", seenWrap);
+        Assert.Equal(failure, captured);
+        Assert.False(context.ContainsKey("Policy"));
+        Assert.False(context.ContainsKey("PolicyWrap"));
     }
 
     [Fact]
